In the slider inspector, picking a model that still has to load and then choosing another model, or the default, before loading ends lets the first pick overwrite the later one when it arrives. A slider should always end up with the model chosen last, whatever order loads finish in.

SetAsset acts on each choice in isolation. For an unloaded asset it stores the slider with m_PendingModelSliders[asset] = instance, subscribes OnModelAssetLoaded and calls Load. A null choice sets Guid.Empty, and a loaded asset has its id applied at once, but neither touches what the same slider is already waiting for. Because entries are keyed by asset, choosing a second unloaded asset adds a second entry instead of replacing the first. OnModelAssetLoaded applies the id to whichever slider is still pending for the asset, so an abandoned entry counts as a live one.

Take a slider where unloaded asset A is picked, followed by the default model. Today the model becomes Guid.Empty, then A finishes and the slider gets A's id. With A then B, both unloaded, and B finishing first, the slider ends on A. Once the earlier wait is dropped at the top of SetAsset, the first case stays at Guid.Empty and the second ends on B, in either load order.

I considered keying the dictionary by slider, which would make one wait per slider automatically. The load handler receives an asset, though, so it would then need the search, and the way a repeated pick of one asset replaces its waiting slider would change as well. Searching by slider when a new choice is made is the smaller step, and the collection only holds models still loading. Since every choice passes through the cleanup first, a slider can have at most one entry, so the search can stop at the first match. I remove the entry only after the loop, because the dictionary should not be modified while it is enumerated.

The abandoned asset also has to lose its subscription; otherwise going from A to B and back to A would subscribe twice. Its load is left to finish, as other code may want the asset. Tests should pin down A then default, A then B with both completion orders, A then B then A, and a second slider's pending choice surviving when the first slider changes its mind.

@@ -112,12 +112,15 @@
         }
 
         /// <summary>
-        /// Clears the model on null and applies a loaded asset's id immediately. Otherwise it
-        /// records the slider, subscribes to the load event and starts loading, in that order so
-        /// the entry is ready if the event fires during Load.
+        /// Drops any earlier choice this slider is still waiting on, then clears the model on null
+        /// and applies a loaded asset's id immediately. Otherwise it records the slider, subscribes
+        /// to the load event and starts loading, in that order so the entry is ready if the event
+        /// fires during Load.
         /// </summary>
         private void SetAsset(Asset asset, AssetTypes assetType, SliderData instance)
         {
+            DropPendingModel(instance);
+
             if (asset == null)
             {
                 instance.SetAssetModel(Guid.Empty);
@@ -136,6 +139,28 @@
         }
 
         /// <summary>
+        /// Forgets the model asset this slider is waiting on, so a late load cannot overwrite a
+        /// newer choice. A slider waits on at most one asset.
+        /// </summary>
+        private void DropPendingModel(SliderData instance)
+        {
+            Asset pendingAsset = null;
+            foreach (KeyValuePair<Asset, SliderData> pending in m_PendingModelSliders)
+            {
+                if (pending.Value == instance)
+                {
+                    pendingAsset = pending.Key;
+                    break;
+                }
+            }
+
+            if (pendingAsset == null) return;
+
+            m_PendingModelSliders.Remove(pendingAsset);
+            pendingAsset.OnAssetLoaded -= OnModelAssetLoaded;
+        }
+
+        /// <summary>
         /// Applies the id only to a slider still pending for this asset, then detaches itself from
         /// this asset in every case.
         /// </summary>
